A donation made from a payment card is described by the card's PaymentPurposeText, whichever purpose the user picked. That text is the heading shown above the purpose selector, so every donation from a card gets the same description and the chosen purpose never appears in it. GetDescription should return the title of the purpose that DonationId refers to, so that the description and the donation being paid agree. Where no purpose on the card has that id, or the matching one has a blank title, the description should remain PaymentPurposeText as it is today.

GetDescription returns PaymentPurposeText and nothing else. It consults neither DonationId nor the purposes on the card, so the answer is fixed when the card is built and no later choice can alter it. For a card offering several purposes, that means one description for all of them.

The text is also the wrong one for the job. CreateSelectPaymentTypeMessage passes PaymentPurposeText to the selector message as its leading text, with the card's PaymentPurposes as the options. It therefore works as a prompt over a list of choices. Once a choice is made, repeating the prompt says nothing about what the money is for. The title of the chosen option does.

The choice itself is already recorded. OnSelectMakePaymentType takes an id and the card and writes that id to DonationId. The id is probably the one the selector got from the chosen option's GetId, since the options are handed over as ILpSelectable; the callback wiring is worth a quick check. The header comment says the payment model is keyed by DonationId, so the same value that identifies the donation can identify its description. Nothing new has to be stored.

Take a card whose PaymentPurposeText is "Choose a purpose" with two purposes, 3 titled "Roof repair" and 7 titled "Library". The user picks the second, so DonationId becomes 7. Today GetDescription gives "Choose a purpose", and it gives the same for 3. With the lookup in place it gives "Library" for 7 and "Roof repair" for 3. If DonationId is 5, which matches neither, the result is still "Choose a purpose".

I considered having the selection handler overwrite PaymentPurposeText with the chosen title. That would fix the description but destroy the prompt: opening the selector again on the same card would show the previous choice as its heading. PaymentPurposeText is also a data member, so the altered text could be written out with the card. Deriving the description on each call avoids both problems and follows a changed selection without any extra bookkeeping.

A separate field for the chosen purpose is the other obvious route, but it would duplicate DonationId and could drift from it whenever one is set without the other. It would also raise the question of whether it belongs in the data contract. I prefer to leave the card's data members exactly as they are and compute the purpose from the two that already exist. The lookup can be private, because only the description needs it.

Zero needs some thought. The constructor does not set DonationId, so it is 0 until something assigns it, and the constructor's comment says GetPaymentModel passes that 0 on as is. If a card happens to carry a purpose with id 0, the new description names that purpose even before the user selects anything. I think that is right: a payment started in that state goes out under id 0, and the description should match the id actually used. If no purpose has id 0, the description before selection is the prompt text, as now. The comment on the constructor should spell this out, since it is the one case where the result changes without a selection.

The remaining edges all fall back to the present text. PaymentPurposes has a public setter and can be null on a card, and GetDescription copes with that today because it never touches the list; the lookup has to keep that true, so a null list counts as no match. A matching purpose whose title is null, empty or only spaces would make a worse description than the prompt, so that case returns PaymentPurposeText too. If two purposes share an id, the first in list order is used, which at least makes the result predictable.

What a caller notices is limited to the string GetDescription returns: it becomes the title when DonationId matches a purpose with a usable one. The signature stays the same, and so do the constructor's parameters and the properties that other code reads and writes. Consumers of the description probably just display it or pass it along, but anything that compares it with PaymentPurposeText would have to be checked. The comments around these members should also explain the roles of the prompt and the id, because that confusion is what the present behaviour rests on.

Tests should build a card with two purposes and check the description for each DonationId, then switch from one to the other on the same card to show that nothing is remembered. Further cases should cover an id with no match, a null list, an empty list and a blank title, all expecting PaymentPurposeText. One more should give a purpose the id 0 and leave DonationId untouched, expecting that purpose's title. It is also worth asserting that PaymentPurposeText itself is unchanged after GetDescription runs, since the selector still relies on it.

@@ -4,7 +4,8 @@
  * PaymentPriceSuggest, the sum is editable, and tips are disabled. GetPaymentModel wraps the card
  * in a DonationPaymentModel that is keyed by DonationId. After a payment, a success status screen
  * leads back to the main screen. The nested PaymentPurpose class supplies the selectable id and
- * title pairs.
+ * title pairs. DonationId holds the id of the chosen pair, and GetDescription describes the
+ * payment by the title of that pair.
  */
 using BackendLibrary;
 using BackendLibrary.Backend.ModelFolder.Cards;
@@ -28,12 +29,20 @@
 		[DataMember]
 		public List<MakePaymentCard.PaymentPurpose> PaymentPurposes { get; set; }
 
+		/// <summary>
+		/// The prompt shown above the list of purposes. It describes the payment only when
+		/// DonationId leads to no purpose with a usable title.
+		/// </summary>
 		[DataMember]
 		public string PaymentPurposeText { get; set; }
 
 		[DataMember]
 		public decimal Commission { get; set; }
 
+		/// <summary>
+		/// The id of the purpose that the payment is for. It is matched against the ids in
+		/// PaymentPurposes to describe the payment.
+		/// </summary>
 		[DataMember]
 		public int DonationId { get; set; }
 
@@ -65,7 +74,8 @@
 
 		/// <summary>
 		/// Commission and DonationId are not set here. DonationId stays 0 unless it is assigned
-		/// later, and GetPaymentModel passes it on as is.
+		/// later, and GetPaymentModel passes it on as is. GetDescription looks up the purpose by
+		/// the same value, so a purpose with id 0 describes the payment until another is chosen.
 		/// </summary>
 		public MakePaymentCard(int id, long version, string previewText, int sectionId, long priority, string imageUrl, decimal paymentPriceSuggest, List<MakePaymentCard.PaymentPurpose> paymentPurposes, string paymentPurposeText) : base(id, version, previewText, sectionId, priority, imageUrl)
 		{
@@ -112,7 +122,40 @@
 
 		public string GetDescription()
 		{
-			return this.PaymentPurposeText;
+			MakePaymentCard.PaymentPurpose purpose = this.FindChosenPurpose();
+			if (purpose == null)
+			{
+				return this.PaymentPurposeText;
+			}
+
+			// A blank title says nothing about the payment, so the prompt text is used instead.
+			string title = purpose.GetTitle();
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return this.PaymentPurposeText;
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Finds the purpose whose id equals DonationId. Returns null when the card has no
+		/// such purpose. If several purposes share the id, the first one is used.
+		/// </summary>
+		private MakePaymentCard.PaymentPurpose FindChosenPurpose()
+		{
+			if (this.PaymentPurposes == null)
+			{
+				return null;
+			}
+
+			foreach (MakePaymentCard.PaymentPurpose purpose in this.PaymentPurposes)
+			{
+				if (purpose.GetId() == this.DonationId)
+				{
+					return purpose;
+				}
+			}
+			return null;
 		}
 
 		public void InitCheckoutStructure()
